The supplement search page forgets the chosen filter. A staff member picks a filter, opens an application, comes back to the list, and has to choose the same filter again because the page opens with its initial choice. The list should reopen with the filter last used in the same session. Someone who has not yet picked one should still see the usual starting choice.

On a first request, once the permission query returns at least one row, the page goes straight to gvshow() and nothing touches RadioButtonList1 beforehand. The filter handler does the same after its own permission check: it calls gvshow() and records the choice nowhere. The selected value therefore lives only as long as the postbacks of that one page instance. Both SupplementView and Supplement return here with a plain redirect to SupplementSearch.aspx, which is a fresh request, so the radio list is back at its initial choice.

I could carry the filter in the query string, but then every page that redirects here would have to know the value and pass it back, and those redirects carry nothing today. Session state fits better: the handler stores the value when the user changes it, and the first request reads it back. The existing redirects work unmodified, and the choice disappears with the session, which is long enough for a viewing preference.

I store the SelectedValue rather than the position, so the choice still means the same thing if the list is reordered later. On the way back in, I look the value up among the items first, because assigning a SelectedValue that the list does not contain can throw. A value that no longer exists simply leaves the initial choice alone, as does a session with nothing stored. The restore has to happen before gvshow(), since the grid is probably queried with whatever the radio list holds at that moment. This also assumes that the list's items are already there in Page_Load, which is probably so if they are declared in the markup, but needs checking.

Take a list whose items have the values "a" and "b", with "a" selected initially. The user picks "b", opens an application and returns. At present the page comes back on "a" and binds the grid for "a". With the new lines the session holds "b", the lookup finds it, and the grid is bound for "b". If the session holds "c" instead, the lookup returns null and the page opens on "a", exactly as it does with no stored value.

In the handler the value is stored only after the permission check has passed, so a refused change leaves the earlier choice in place. Setting the selection from code does not raise the change event, so the first request still binds the grid only once. The handler's summary should mention the remembering too. Tests should pin down four cases: nothing stored, a stored value that exists, a stored value that is missing from the list, and a filter change without permission, which must not overwrite what was stored.

@@ -71,6 +71,8 @@
                 // before the grid is shown.
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
+                    // The last used filter has to be selected before the grid is bound.
+                    restoreFilter();
                     gvshow();
 
                 }
@@ -280,8 +282,8 @@
             gvshow();
         }
         /// <summary>
-        /// A filter change re-checks permission, then rebinds the grid with the newly selected
-        /// value.
+        /// A filter change re-checks permission, remembers the newly selected value for later
+        /// visits in the same session, then rebinds the grid with it.
         /// </summary>
         protected void RadioButtonList1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -290,7 +292,31 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script language=javascript>alert('您没有管理权限。');window.location.href='/cg/show/application/Application.aspx'</script>");
                 return;
             }
+            rememberFilter();
             gvshow();
+        }
+        /// <summary>
+        /// Session key of the filter value last chosen on this page.
+        /// </summary>
+        private const string FilterSessionKey = "SupplementSearch.Filter";
+        /// <summary>
+        /// Stores the radio list's current value in the session.
+        /// </summary>
+        private void rememberFilter()
+        {
+            Session[FilterSessionKey] = RadioButtonList1.SelectedValue;
+        }
+        /// <summary>
+        /// Selects the remembered filter value. The initial choice stays when nothing is stored or
+        /// when the radio list no longer offers the stored value.
+        /// </summary>
+        private void restoreFilter()
+        {
+            string lastFilter = Session[FilterSessionKey] as string;
+            if (lastFilter != null && RadioButtonList1.Items.FindByValue(lastFilter) != null)
+            {
+                RadioButtonList1.SelectedValue = lastFilter;
+            }
         }
         /// <summary>
         /// Returns false when there is no session user, when the permission query reports an
